ExecuteDataReader returns the text "System.Byte[]" when the first column of the first row comes back from MySQL as binary, for example from a BLOB column or a binary expression. It should return the text those bytes hold, read as UTF-8, because the type name hides the real value. Results for all other column types must stay as they are.

ExecuteDataReader takes whatever GetValue(0) hands back for the first row and calls ToString on it. That works for numbers, strings and dates, whose ToString gives their content. MySQL, however, also delivers values in binary form, from BLOB and VARBINARY columns or from expressions such as a cast to BINARY, and the connector exposes those as a byte array. An array has no ToString of its own, so the caller gets the type name. Nothing fails along the way, so the wrong text looks like a normal result.

I want to fix this at the conversion, in a small private helper that checks for a byte array, decodes it, and otherwise calls ToString as today. Switching to the reader's GetString looks shorter, but database NULL would then probably need handling of its own, and the text of numbers and dates might change too. Asking every query to cast its column to a character type would only move the problem into the SQL. The signature stays the same, and the factory that creates the client only passes a connection string, so it is unaffected.

For the encoding I choose UTF-8. It covers plain ASCII digits and letters and is a common choice for Chinese text. It remains an assumption: bytes stored as GBK, or data that is not text at all, will come out with replacement characters. The default decoder does not throw on invalid bytes, so such a value does not turn into an exception.

Take a BLOB holding the bytes 0x31 0x32: the present line yields "System.Byte[]", and the new one yields "12". An integer 12 gives "12" both before and after. A NULL arrives as DBNull, is not a byte array, and still becomes an empty string through ToString. An empty BLOB changes from the type name to an empty string. A test should pin down these four cases, plus a multi-byte UTF-8 value.

@@ -129,7 +129,7 @@
                 {
                     if (dr.Read())
                     {
-                        strRes = dr.GetValue(0).ToString();
+                        strRes = ValueToText(dr.GetValue(0));
                     }
                 }
                 Dispose();
@@ -143,5 +143,22 @@
 
             return strRes;
         }
+        /// <summary>
+        /// LEDMySQL连接 将读取到的值转换为文本
+        /// </summary>
+        /// <param name="value">object value 读取到的值</param>
+        /// <returns>返回值的文本，二进制值按UTF-8解码</returns>
+        private static string ValueToText(object value)
+        {
+            // MySQL returns BLOB columns and binary expressions as a byte array, whose ToString
+            // gives only the type name. Every other type keeps its own ToString.
+            byte[] bytes = value as byte[];
+            if (bytes != null)
+            {
+                return System.Text.Encoding.UTF8.GetString(bytes);
+            }
+
+            return value.ToString();
+        }
     }
 }
